An application can only learn about a text box field's content once the new text has been accepted as the field's value. While the user is still typing, the field already holds the text in progress, but nothing tells the application that it changed. Live character counters, inline validation hints and "unsaved changes" markers therefore cannot be built on the public API.

Applications should be notified each time the text being edited changes, with the previous and the new text. Accepted changes must keep notifying exactly as they do now, without a second notification, and saved output must stay the same.

The field carries two strings. `Text` is the public, accepted value, and `IntermediateText` is an internal companion which, according to its own summary, holds the text that `Save` writes to the PDF. I know the Windows input views assign `IntermediateText` from the new text value as the editor's content changes, so the model already follows typing. The other platforms' views probably do the same, but that still has to be checked.

The gap is that this knowledge stops inside the library. `IntermediateText` is a plain automatic property, so assigning it stores a string and does nothing else. The only notification in the neighbourhood is the `OnPropertyChanged("Text", ...)` call in the `Text` setter, which runs for an accepted change. An application that wants to show a character count during typing has nothing to subscribe to.

Take a field whose accepted text is "Ann". The user adds a letter and the view assigns "Anna" to `IntermediateText`. Under the present lines the property now holds "Anna", `Text` still returns "Ann", and nobody outside hears about it. With the new setter the same assignment stores "Anna" and then raises `TextEditing` with `OldText` "Ann" and `NewText` "Anna", while `Text` still returns "Ann".

When that edit is accepted, `Text` is set to "Anna". The setter updates both strings and calls `OnPropertyChanged` with "Ann" and "Anna", as it does today. I do not want `TextEditing` to fire there as well, because the application would get two signals for one acceptance and could not easily tell typing from a committed value. So the `Text` setter writes the `intermediateText` field directly instead of going through the property.

That direct write also avoids an awkward re-entrancy. If the property raised its event in the middle of the `Text` setter, a handler would run after `text` has changed but before the change of `Text` has been announced. A handler that assigned `Text` at that moment would produce nested announcements, the outer one carrying an old value that no longer matches. Writing the field keeps the two channels separate and leaves the order inside the `Text` setter as it is.

I considered calling `OnPropertyChanged` for the intermediate value too, since the method is right there. The trouble is that whatever listens to it probably treats a call as a real change of the form field, perhaps by recording an undo step or reporting a changed value. Sending every keystroke through it risks side effects that I would have to check one by one. A separate event has no existing listeners, so nothing that works today can react to it by accident.

Another route would be to update `Text` itself on each keystroke. That erases the difference between text in progress and accepted text, and it changes when existing subscribers are notified. Simply making the `IntermediateText` getter public would not be enough either, because an application would have to poll it. An event that carries both strings gives what a counter or a validation hint needs and leaves the property's accessibility alone.

The comparison needs some care around null. The constructor copies the loaded field's text into both strings, and that value may be null when the PDF holds none; I would not rely on it being otherwise. A text input that shows an empty box may well report an empty string. Going from null to empty is not something a user did, so the setter treats the two as equal when it decides whether to raise the event.

The stored value is a different matter. The setter still keeps exactly what it was given, null included, because that string is what ends up in the document. Only the local `oldText` and `newText` are normalised. With null stored and an empty string arriving, the property then returns the empty string just as it does now, and no event is raised. With null stored and "A" arriving, handlers receive an empty `OldText` and "A" as `NewText`, so they never have to deal with null.

Equal assignments must be silent as well. When code sets `Text`, an attached view probably refreshes its editor, and the editor's change callback then assigns the same string to `IntermediateText`. Because the `Text` setter has already stored that string, the comparison finds no difference and nothing is raised. One thing to check by hand is a multi-line editor that normalises line breaks: it may report a string that really differs from the loaded one, and that would count as an editing change.

I store the value before raising the event, so anything a handler reads from the field is current. If a handler assigns `Text` a value other than the accepted one on a field that is not read-only, for instance to correct the input, that assignment overwrites the intermediate value, and the setter does nothing more afterwards that could undo it. Whether the editor on screen then shows the corrected text depends on the view listening to `Text`, which is probably so but worth trying.

The constructor assignment changes to the backing field too. No handler can be attached while the object is being built, so the outcome would be the same either way, but the comment above that line says both values are set directly, and using the field keeps that literally true. It also means that loading never depends on what the property setter does.

The event arguments get their own small class with `OldText` and `NewText`, both read-only, and an internal constructor because only the library creates them. I leave out a way to cancel the change. Refusing a keystroke would mean pushing the previous text back into each platform's editor, which this field cannot do on its own, and an option that is honoured only sometimes is worse than none. The documentation on the event states that `Text` keeps the last accepted value while handlers run, since that is the first thing a user of the event will wonder about.

A test should build a field with known text, subscribe to both notifications and pin down a few things. Assigning a different `IntermediateText` raises `TextEditing` once with the right pair and leaves `Text` alone; assigning the same string again raises nothing; moving between null and empty raises nothing but still stores the new value. Setting `Text` to something new raises only the existing notification and leaves both strings equal. A last case should assign `IntermediateText` with no subscriber and confirm that it is simply stored.

@@ -3,7 +3,8 @@
  * size and input options, and building a widget per item or one from the field's own bounds. Text
  * and IntermediateText are kept equal by the Text setter, but Save writes IntermediateText, which
  * can also be set on its own. UpdateImportedValue and Reset change the value only through the Text
- * setter, so read-only fields keep their text.
+ * setter, so read-only fields keep their text. Setting IntermediateText on its own raises
+ * TextEditing when the text differs; an accepted Text change does not raise it.
  */
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Graphics.Text;
@@ -26,11 +27,32 @@
         private string text;
 
         /// <summary>
+        /// Backs IntermediateText. The constructor and the Text setter write it directly, so that
+        /// only edits made through IntermediateText raise TextEditing.
+        /// </summary>
+        private string intermediateText;
+
+        /// <summary>
         /// Null or empty defaults are stored as an empty string, so Reset never assigns null.
         /// </summary>
         private string defaultValue;
 
         #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when the text being edited changes before it is accepted as the value of the field.
+        /// </summary>
+        /// <remarks>
+        /// While this event is raised, <see cref="Text"/> still returns the last accepted value. When
+        /// the edited text is accepted, or <see cref="Text"/> is set from code, the change is notified
+        /// as a change of <see cref="Text"/> and this event does not occur.
+        /// </remarks>
+        public event EventHandler<TextFormFieldEditingEventArgs> TextEditing;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -52,7 +74,9 @@
                     this.text = value;
                     // Every accepted Text change also overwrites IntermediateText, discarding any
                     // value set there separately.
-                    this.IntermediateText = value;
+                    // The field is written instead of the property, because an accepted change is
+                    // notified as a Text change only and must not raise TextEditing as well.
+                    this.intermediateText = value;
                     this.OnPropertyChanged("Text", oldValue, this.text);
                 }
             }
@@ -84,7 +108,7 @@
             this.TextAlignment = loadedTextBoxField.TextAlignment;
             this.text = loadedTextBoxField.Text;
             // The constructor sets both values directly, so loading raises no change notification.
-            this.IntermediateText = loadedTextBoxField.Text;
+            this.intermediateText = loadedTextBoxField.Text;
             this.defaultValue = string.IsNullOrEmpty(loadedTextBoxField.DefaultValue) ? string.Empty : loadedTextBoxField.DefaultValue;
             this.FontSize = loadedTextBoxField.Font.Size;
             this.IsMultiLine = loadedTextBoxField.Multiline;
@@ -188,9 +212,60 @@
 
         /// <summary>
         /// Holds the text that Save writes to the PDF. The Text setter keeps it equal to Text, but
-        /// it is writable on its own.
-        /// </summary>
-        internal string IntermediateText { get; set; }
+        /// it is writable on its own, and doing so raises TextEditing when the text differs.
+        /// </summary>
+        internal string IntermediateText
+        {
+            get
+            {
+                return this.intermediateText;
+            }
+
+            set
+            {
+                // Null and empty look the same to the user, so moving between them is stored but
+                // not notified.
+                string oldText = this.intermediateText ?? string.Empty;
+                string newText = value ?? string.Empty;
+
+                // Stored before the event, so handlers that set Text are not overwritten.
+                this.intermediateText = value;
+                if (oldText != newText)
+                {
+                    this.TextEditing?.Invoke(this, new TextFormFieldEditingEventArgs(oldText, newText));
+                }
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="TextFormField.TextEditing"/> event.
+    /// </summary>
+    public class TextFormFieldEditingEventArgs : EventArgs
+    {
+        #region Internal constructor
+
+        internal TextFormFieldEditingEventArgs(string oldText, string newText)
+        {
+            this.OldText = oldText;
+            this.NewText = newText;
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets the edited text before the change. It is empty, never null, when there was no text.
+        /// </summary>
+        public string OldText { get; }
+
+        /// <summary>
+        /// Gets the edited text after the change. It is empty, never null, when there is no text.
+        /// </summary>
+        public string NewText { get; }
 
         #endregion
     }
